When the server sends a newer version of a work order that the device already holds, the only way to take it in is MapFromDto, which always builds a separate object. Anything holding the old order goes stale, and values kept only on the device, such as JobCode, LastWorked, Labors and Description, are lost from the result. We want an existing order to be brought up to date in place, keeping those values. An unsynced order must stay untouched, with the caller told so, and data for a different order must be rejected. What MapFromDto returns today must not change.

The present code knows one way to take in server data. MapFromDto checks for null, trims the DTO's assignment list, runs a large object initializer on a brand new WorkOrder, adjusts the customer's company code and the deleted flag, and returns that new object. That suits an order the device has never seen. For an order it already holds, the caller gets a second object with the same Id and has to reconcile the two.

Reconciling is awkward because the new object is incomplete in ways the server cannot fix. The initializer never assigns PhaseCode, CostTypeCode, JobCode, LastWorked, Labors or IsSynced, and it fills Description with a fixed text. A caller that swaps the old object for the new one silently drops whatever local code put there. Object identity matters too: an Assignment keeps a WorkOrder in a private field, and a Labor is filled from an order's Id, JobCode and PriceType. Anything still pointing at the old instance keeps showing old data.

So I want an instance method, RefreshFromDto, that writes the server's values into the order it is called on. The setters already compare before they report, which makes them a good fit: an unchanged string or flag stays silent, and only real differences go through OnPropertyChangedWithSQL.

The tempting shortcut is to call MapFromDto inside the refresh and copy the result across property by property. I reject it for two reasons. The throwaway order would run its setters with the same Id as the real one, and since the reporting method exists to save edits locally, that could probably touch the stored row through an object nobody wants. It would also leave two long field lists to keep in step, and a field added to one but forgotten in the other would go wrong without any error.

Instead, the field list moves into one private instance method, CopyServerFields, which both entry points use. MapFromDto shrinks to the null check, creating an order with its Description and Id, and that call. Description stays out of the shared method on purpose. If it went in, every refresh would replace a locally written description with the fixed text.

Moving from a fresh object to one in use makes failure halfway matter. The present initializer evaluates workOrderDto.Job.JobCode whenever the DTO has a phase, so a phase without a job throws a NullReferenceException. On a fresh object that is harmless, because the half-built order is never returned. On an existing order it would leave some fields new and others old. I therefore convert all nested objects into locals first and start assigning only once every conversion has succeeded. The exception still comes out as it does now, but the held order keeps its previous values.

The deleted flag has a similar problem. Today IsDeleted first takes the DTO's Deleted value and is then set back to false if the order is complete. Take Deleted = true and Complete = true. Under the present lines the property goes to true and then to false, which is invisible on a new object. On an order bound to a screen it would briefly count as deleted. Writing Deleted && !Complete in a single assignment gives false at once. The other combinations give what they give now: a deleted, incomplete order maps to true, and an order that is not deleted maps to false.

The customer's company code moves as well. At present it is written after the customer is already on the order. I set it on the converted customer before assigning that customer, so listeners see the right code from the start, and if Customer defines its own equality the comparison in the setter works on the finished object. The value is the DTO's CompanyCode, which is exactly what the order itself receives, so the two still agree.

Next comes the question of when a refresh may overwrite. IsSynced starts as true, and CreateNewWorkOrder sets it to false, so false means the device holds something the server does not have yet. Overwriting such an order would lose that work, so RefreshFromDto returns false and changes nothing. A null DTO also returns false, in keeping with MapFromDto treating null as a normal input. A return of true means the server's values were copied in, not that any of them differed. I do not set IsSynced inside the refresh, because deciding when an upload has finished belongs to the sync code.

A DTO with another Id is different in kind: it is a caller's mistake rather than a state to wait out, so it throws an ArgumentException. Returning false there would look the same as an order waiting for upload and hide a bad match. I check the Id before the sync state so the mistake surfaces regardless of IsSynced.

Here is a concrete case. A held order has JobCode "J7", two entries in Labors and ContactPhone "555-0100", and the server sends the same Id with "555-0199". Through MapFromDto the result has the new phone, but JobCode is null and Labors is null. Through RefreshFromDto the same object ends up with "555-0199", still has "J7" and both labors, and the ContactPhone setter reports once while an unchanged ContactName reports nothing.

Nested objects behave less quietly, and I accept that. Each refresh builds new Status, Customer, Site and Job instances, so unless those types define equality by content, their setters report on every refresh. The assignment list is always a new list when the DTO brings one, so it is reported each time too. If the DTO lacks one of these parts, the property becomes null, just as in a fresh mapping; keeping the old part instead would leave data the server no longer sends. New Assignment objects may need linking back to the order by whoever does that today, which still has to be checked.

Trimming the DTO's assignment list in place stays as it is, now in the shared method, so refreshed orders get the same filtering as new ones. Both timestamps still come from the DTO's LastModified. I leave out a check for older replies, since changes to assignments may not move the order's own timestamp and a strict rule could discard real news. Several comments also describe where these steps happen or what the mappings leave alone, and they need to match the new arrangement.

Tests should pin down that a refresh returns the same instance with server values while JobCode, LastWorked, Labors and Description survive. They should also cover an unsynced order and a null DTO, which return false and change nothing, and a foreign Id, which throws. Two further cases matter most to me: a phase without a job must throw and leave every property as it was, and a deleted but complete DTO must never raise IsDeleted to true. For MapFromDto, comparing every mapped property with its DTO source guards the move of the field list.

@@ -2,8 +2,10 @@
  * Holds a work order on the device and converts it to and from EvveRelDTO.WorkOrder for exchange
  * with the server. Each setter first compares the old and new value and calls the inherited
  * OnPropertyChangedWithSQL only when they differ, so re-assigning a value leaves no trace.
- * MapFromDto filters the incoming assignments, copies the fields, and then adjusts the customer's
- * company code and the deleted flag. MapToDto copies the fields back for sending.
+ * MapFromDto builds a new order from server data, and RefreshFromDto writes server data into an
+ * order the device already holds. Both go through CopyServerFields, which filters the incoming
+ * assignments, aligns the customer's company code, settles the deleted flag and copies the fields.
+ * MapToDto copies the fields back for sending.
  * CreateNewWorkOrder builds a device-made order that counts as new and unsynced. The two computed
  * properties, IsNewWorkOrder and AssignedTechnicians, have no storage of their own. They are
  * reported only from the WorkOrderCode and Assignments setters.
@@ -20,7 +22,8 @@
     /// <summary>
     /// Offline copy of a server work order. Every property setter reports its change through
     /// OnPropertyChangedWithSQL, so each edit can be saved locally. MapFromDto and MapToDto convert
-    /// to and from the server's transfer format.
+    /// to and from the server's transfer format, and RefreshFromDto brings an order that is already
+    /// held on the device up to date without replacing the object.
     /// </summary>
     [Table("WorkOrder")]
     public class WorkOrder : OfflineModelBase
@@ -54,7 +57,7 @@
         private string _description;
         /// <summary>
         /// MapToDto does not copy Description, so local edits to it never reach the transfer
-        /// object.
+        /// object. RefreshFromDto leaves it alone, so those edits survive a server update.
         /// </summary>
         public string Description
         {
@@ -73,7 +76,7 @@
 
         private string _companyCode;
         /// <summary>
-        /// MapFromDto also writes this value onto the mapped Customer after construction, and
+        /// CopyServerFields also writes the DTO's value onto the mapped Customer, and
         /// CreateNewWorkOrder takes it straight from its caller.
         /// </summary>
         public string CompanyCode
@@ -166,8 +169,8 @@
 
         /// <summary>
         /// Neither MapFromDto nor MapToDto reads or writes PhaseCode, CostTypeCode or JobCode, so
-        /// these three hold only what local code assigns. Their Column attributes give them orders
-        /// 0, 1 and 2 in that sequence.
+        /// these three hold only what local code assigns, and RefreshFromDto keeps them. Their
+        /// Column attributes give them orders 0, 1 and 2 in that sequence.
         /// </summary>
         private string _phaseCode;
         [ForeignKey("PhaseCode")]
@@ -461,9 +464,10 @@
         }
 
         /// <summary>
-        /// MapFromDto uses the null-conditional operator on the DTO list, so this is null rather
-        /// than empty when the server sent no list. Readers, AssignedTechnicians included, must
-        /// allow for null.
+        /// CopyServerFields uses the null-conditional operator on the DTO list, so this is null
+        /// rather than empty when the server sent no list. Readers, AssignedTechnicians included,
+        /// must allow for null. When the server did send a list, a newly built one is assigned, so
+        /// each such refresh is reported even if the content is the same.
         /// </summary>
         private List<Assignment> _assignments;
         /// <summary>
@@ -502,7 +506,8 @@
         /// <summary>
         /// LastWorked and Labors are NotMapped and neither DTO mapping touches them. Their setters
         /// still go through OnPropertyChangedWithSQL like the stored fields, so assigning them is
-        /// reported the same way.
+        /// reported the same way. RefreshFromDto keeps both, so values already loaded for an order
+        /// survive a server update.
         /// </summary>
         private DateTime? _lastWorked;
         [NotMapped]
@@ -523,8 +528,8 @@
 
         /// <summary>
         /// Only replacing the Customer instance is reported here; edits to the customer's own
-        /// properties do not pass through this setter. MapFromDto overwrites the mapped customer's
-        /// CompanyCode with the order's.
+        /// properties do not pass through this setter. CopyServerFields overwrites the mapped
+        /// customer's CompanyCode with the order's before assigning the customer here.
         /// </summary>
         private Customer _customer;
         public Customer Customer
@@ -618,6 +623,7 @@
         /// <summary>
         /// MapToDto does not send IsSynced, and MapFromDto never assigns it. It therefore tracks
         /// local state only, and only CreateNewWorkOrder or later local code can make it false.
+        /// While it is false, RefreshFromDto leaves the order untouched.
         /// </summary>
         public bool IsSynced
         {
@@ -673,7 +679,7 @@
         public bool IsNewWorkOrder => string.IsNullOrEmpty(WorkOrderCode);
 
         /// <summary>
-        /// MapFromDto lets a true Complete override the DTO's Deleted flag. Unless IsDeleted is
+        /// CopyServerFields lets a true Complete override the DTO's Deleted flag. Unless IsDeleted is
         /// changed locally afterwards, MapToDto then sends Deleted = false for that order.
         /// </summary>
         private bool _complete;
@@ -775,10 +781,10 @@
         #region MapFromDto and MapToDto
 
         /// <summary>
-        /// The object initializer below runs every setter, so OnPropertyChangedWithSQL is called
-        /// once for each value that differs from the field's default. A false Complete raises
-        /// nothing, while a non-null CompanyCode does. Nested objects are converted only when the
-        /// DTO carries them and are otherwise left null.
+        /// Builds a new order from the DTO. Every value goes through its setter, so
+        /// OnPropertyChangedWithSQL is called once for each value that differs from the field's
+        /// default. A false Complete raises nothing, while a non-null CompanyCode does. For an
+        /// order the device already holds, use RefreshFromDto instead.
         /// </summary>
         public static WorkOrder MapFromDto(EvveRelDTO.WorkOrder workOrderDto)
         {
@@ -786,74 +792,124 @@
             // result.
             if (workOrderDto == null) return null;
 
+            // Description is set here and not in CopyServerFields, because a refresh must not
+            // replace a description written on the device.
+            var newWorkOrder = new WorkOrder
+            {
+                Description = "Description to be sent in the DTO",
+                Id = workOrderDto.Id
+            };
+
+            newWorkOrder.CopyServerFields(workOrderDto);
+
+            return newWorkOrder;
+        }
+
+        /// <summary>
+        /// Brings this order up to date with a newer server copy while keeping the same object, so
+        /// everything that refers to it sees the new values. Description, PhaseCode, CostTypeCode,
+        /// JobCode, LastWorked, Labors and IsSynced are not sent by the server and keep their
+        /// local values.
+        /// </summary>
+        /// <returns>
+        /// True when the server values were copied, whether or not any of them differed. False when
+        /// the DTO is null or this order is still unsynced; nothing is changed then.
+        /// </returns>
+        /// <exception cref="ArgumentException">The DTO carries the Id of another order.</exception>
+        public bool RefreshFromDto(EvveRelDTO.WorkOrder workOrderDto)
+        {
+            if (workOrderDto == null) return false;
+
+            // Checked before IsSynced, so that a wrong match is found whatever state the order is
+            // in.
+            if (workOrderDto.Id != Id)
+                throw new ArgumentException("The DTO belongs to a different work order.", nameof(workOrderDto));
+
+            // An unsynced order holds work the server has not received yet. Copying over it would
+            // lose that work.
+            if (!IsSynced) return false;
+
+            CopyServerFields(workOrderDto);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every field the server sends, except Id, into this order. Nested objects are
+        /// converted only when the DTO carries them and are otherwise set to null.
+        /// </summary>
+        private void CopyServerFields(EvveRelDTO.WorkOrder workOrderDto)
+        {
             // This changes the caller's DTO list in place. It drops assignments that have no
             // technician or are flagged deleted, so the mapped Assignments list, and
             // AssignedTechnicians built from it, never holds a null technician that came from the
             // server.
             workOrderDto.Assignments?.RemoveAll(a => a.Technician == null || a.Deleted);
 
-            // Both LastModified and ServerLastModified are set from the DTO's LastModified, so a
-            // freshly mapped order starts with the two timestamps equal.
-            var newWorkOrder = new WorkOrder
-            {
-                Description = "Description to be sent in the DTO",
-                Id = workOrderDto.Id,
-                CompanyCode = workOrderDto.CompanyCode,
-                IsDeleted = workOrderDto.Deleted,
-                JobSiteId = workOrderDto.JobSiteId,
-                JobWorkOrder = workOrderDto.JobWorkOrder,
-                Phase = workOrderDto.Phase != null ? IxroTra.Models.Phase.MapFromDto(workOrderDto.Phase, workOrderDto.Job.JobCode) : null,
-                PriorityColor = workOrderDto.PriorityColor,
-                PriorityCode = workOrderDto.PriorityCode,
-                PriorityDescription = workOrderDto.PriorityDescription,
-                Status = workOrderDto.Status != null ? IxroTra.Models.Status.MapFromDto(workOrderDto.Status) : null,
-                WorkOrderCode = workOrderDto.WorkOrderCode,
-                Assignments = workOrderDto.Assignments?.Select(Assignment.MapFromDto).ToList(),
-                Customer = workOrderDto.Customer != null ? IxroTra.Models.Customer.MapFromDto(workOrderDto.Customer) : null,
-                Site = workOrderDto.Site != null ? IxroTra.Models.Site.MapFromDto(workOrderDto.Site) : null,
-                Job = workOrderDto.Job != null ? IxroTra.Models.Job.MapFromDto(workOrderDto.Job) : null,
-                ContactName = workOrderDto.ContactName,
-                ContactPhone = workOrderDto.ContactPhone,
-                SummaryNote = workOrderDto.SummaryNote,
-                FixedPriceType = workOrderDto.FixedPriceType,
-                BlankPriceType = workOrderDto.BlankPriceType,
-                StatusFlag = workOrderDto.StatusFlag,
-                Excluded = workOrderDto.Excluded,
-                PriceType = workOrderDto.PriceType,
-                AssignedToWorkOrder = workOrderDto.AssignedToWorkOrder,
-                UpdateCustomer = workOrderDto.UpdatedCustomer,
-                UpdateStatus = workOrderDto.UpdatedStatus,
-                SyncErrorCode = workOrderDto.SyncErrorCode,
-                SyncErrorMessage = workOrderDto.SyncErrorMessage,
-                LastModified = workOrderDto.LastModified,
-                ReleaseHold = workOrderDto.ReleaseHold,
-                CostCenter = workOrderDto.CostCenter,
-                ProjectedHours = Convert.ToDouble(workOrderDto.ProjectedHours),
-                ServerLastModified = workOrderDto.LastModified,
-                Complete = workOrderDto.Complete,
-                CustomerBlank = workOrderDto.CustomerBlank,
-                Proposed = workOrderDto.Proposed,
-                TypeCode = workOrderDto.TypeCode,
-                ServiceContract = workOrderDto.ServiceContract != null ? SiteServiceContract.MapFromDto(workOrderDto.ServiceContract) : null,
-                CustomerPONumber = workOrderDto.CustomerPONumber,
-                MaterialMarkupCode = workOrderDto.MaterialMarkupCode,
-                EffectiveDate = workOrderDto.EffectiveDate,
-            };
+            // All nested objects are converted before the first setter runs. If a conversion
+            // throws, for example for a phase without a job, an existing order is not left half
+            // updated.
+            var phase = workOrderDto.Phase != null ? IxroTra.Models.Phase.MapFromDto(workOrderDto.Phase, workOrderDto.Job.JobCode) : null;
+            var status = workOrderDto.Status != null ? IxroTra.Models.Status.MapFromDto(workOrderDto.Status) : null;
+            var assignments = workOrderDto.Assignments?.Select(Assignment.MapFromDto).ToList();
+            var customer = workOrderDto.Customer != null ? IxroTra.Models.Customer.MapFromDto(workOrderDto.Customer) : null;
+            var site = workOrderDto.Site != null ? IxroTra.Models.Site.MapFromDto(workOrderDto.Site) : null;
+            var job = workOrderDto.Job != null ? IxroTra.Models.Job.MapFromDto(workOrderDto.Job) : null;
+            var serviceContract = workOrderDto.ServiceContract != null ? SiteServiceContract.MapFromDto(workOrderDto.ServiceContract) : null;
 
             // The customer takes the order's company code. This holds even when the customer DTO
             // carried a different one, so the two always agree after mapping.
-            if (newWorkOrder.Customer != null)
+            if (customer != null)
             {
                 // This line will ensure that there are no null error going forwards as CompanyCode expects a value.
-                newWorkOrder.Customer.CompanyCode = newWorkOrder.CompanyCode;
-            }
-
+                customer.CompanyCode = workOrderDto.CompanyCode;
+            }
+
+            CompanyCode = workOrderDto.CompanyCode;
             // A complete order is always kept as not deleted, even when the server marked it
-            // Deleted. For example, Deleted = true with Complete = true maps to IsDeleted = false.
-            if (newWorkOrder.Complete)
-                newWorkOrder.IsDeleted = false;
-
-            return newWorkOrder;
+            // Deleted. For example, Deleted = true with Complete = true gives IsDeleted = false.
+            // It is settled in one assignment, so an order in use never counts as deleted briefly.
+            IsDeleted = workOrderDto.Deleted && !workOrderDto.Complete;
+            JobSiteId = workOrderDto.JobSiteId;
+            JobWorkOrder = workOrderDto.JobWorkOrder;
+            Phase = phase;
+            PriorityColor = workOrderDto.PriorityColor;
+            PriorityCode = workOrderDto.PriorityCode;
+            PriorityDescription = workOrderDto.PriorityDescription;
+            Status = status;
+            WorkOrderCode = workOrderDto.WorkOrderCode;
+            Assignments = assignments;
+            Customer = customer;
+            Site = site;
+            Job = job;
+            ContactName = workOrderDto.ContactName;
+            ContactPhone = workOrderDto.ContactPhone;
+            SummaryNote = workOrderDto.SummaryNote;
+            FixedPriceType = workOrderDto.FixedPriceType;
+            BlankPriceType = workOrderDto.BlankPriceType;
+            StatusFlag = workOrderDto.StatusFlag;
+            Excluded = workOrderDto.Excluded;
+            PriceType = workOrderDto.PriceType;
+            AssignedToWorkOrder = workOrderDto.AssignedToWorkOrder;
+            UpdateCustomer = workOrderDto.UpdatedCustomer;
+            UpdateStatus = workOrderDto.UpdatedStatus;
+            SyncErrorCode = workOrderDto.SyncErrorCode;
+            SyncErrorMessage = workOrderDto.SyncErrorMessage;
+            // Both LastModified and ServerLastModified are set from the DTO's LastModified, so a
+            // freshly mapped or refreshed order starts with the two timestamps equal.
+            LastModified = workOrderDto.LastModified;
+            ReleaseHold = workOrderDto.ReleaseHold;
+            CostCenter = workOrderDto.CostCenter;
+            ProjectedHours = Convert.ToDouble(workOrderDto.ProjectedHours);
+            ServerLastModified = workOrderDto.LastModified;
+            Complete = workOrderDto.Complete;
+            CustomerBlank = workOrderDto.CustomerBlank;
+            Proposed = workOrderDto.Proposed;
+            TypeCode = workOrderDto.TypeCode;
+            ServiceContract = serviceContract;
+            CustomerPONumber = workOrderDto.CustomerPONumber;
+            MaterialMarkupCode = workOrderDto.MaterialMarkupCode;
+            EffectiveDate = workOrderDto.EffectiveDate;
         }
 
         /// <summary>
